The console runner's status line, with clock, slider text, both highlight positions and debug text, only reprints when the clock text changes. After a drag, a schedule pick or a toggle click, the new slider value, highlight or debug message stays hidden until the clock next ticks, which may never happen promptly. The status line should reprint whenever any part of it changes, as its comment already promises.

Each frame the loop sends Update to the display object and then prints what the screen shows. The rows are handled well: the whole joined row text goes into shownRows and is compared with what was last printed. The status line is handled differently. The check is `script.SystemTime.text != clock`, so only the clock is compared. The slider text, the two highlight positions and the debug text are only read when the clock has moved. The comment above both checks says rows and the status line print when their text differs from what was last printed, but for the status line that is not true.

This matters because those four parts are exactly what the typed commands change. "d 5" sets `Sliderdelay.value` and holds and releases the mouse over two frames, and Update probably rewrites `sliderText` in response. If `SystemTime.text` reads the same in both frames, nothing prints. The user sees the new delay only at the next clock change, and by then it looks like part of the tick rather than a result of the drag. If the clock shows whole minutes or stays fixed, the delay can be much longer. A debug message that Update writes and then replaces before the clock moves is never printed at all.

The fix follows how shownRows is already handled. I build the full status string each frame and keep the last printed one in place of `clock`, printing only when the two differ. I considered keeping `clock` and adding a separate last-value field for each of the other four parts. That means five comparisons that must stay in step with the format string, where one comparison of the finished line covers every part by construction. `clock` is only used for this check, so I rename it to `status` in the declaration next to `rows`. The printed text keeps the same format: the same separators, `Show` for positions, and the newline-to-space replacement in the debug text.

Some edge cases change. On the first frame, `status` is empty and the built line never is, because it always contains the " | " separators. So the line prints once right after Start, just as before when the clock text was non-empty. If `SystemTime.text` happens to be empty at first, the old code printed nothing until it was set, and the new code prints one line with an empty clock. Float formatting in `Show` uses the same culture every frame, so an unchanged position gives the same string and does not cause false reprints. If Update animates a highlight smoothly every frame, the line would now print every frame while it moves. That is probably not the case, because the highlights seem to jump between rows, but it is worth checking.

A test should clear the typed queue, keep the clock text fixed, set `sliderText` to a new value between two frames, and expect exactly one new status line holding that value. A second frame with nothing changed should print nothing. For example, with the clock frozen at one value, "d 3" prints no status line under the current code, and under the new code it prints one line whose slider part shows the new delay.

@@ -16,7 +16,7 @@
 // alive, and handed to the frame loop through a thread-safe queue.
 new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) typed.Enqueue(line); }) { IsBackground = true }.Start();
 
-string rows = "", clock = "";
+string rows = "", status = "";
 // Set by a drag so that the button, held in one frame, is released in the next.
 bool releaseNext = false;
 while (true)
@@ -60,16 +60,18 @@
     script.gameObject.SendMessage("Update");
 
     string shownRows = string.Join("\n", script.text.Select((row, i) => "row " + (i + 1) + ": " + row.text));
+    string shownStatus = script.SystemTime.text + " | " + script.sliderText.text + " | highlight " + Show(script.highlight.position) + " | highlight2 " + Show(script.highlight2.position) + " | debug: " + script.debugText.text.Replace('\n', ' ');
     // Rows and the status line print only when their text differs from what was last printed, not
-    // once a frame.
+    // once a frame. The whole status line is compared, not just the clock, so a new slider value,
+    // a moved highlight or new debug text prints in the frame it appears rather than waiting for
+    // the clock to change.
     if (shownRows != rows)
     {
         Console.WriteLine(rows = shownRows);
     }
-    if (script.SystemTime.text != clock)
+    if (shownStatus != status)
     {
-        clock = script.SystemTime.text;
-        Console.WriteLine(clock + " | " + script.sliderText.text + " | highlight " + Show(script.highlight.position) + " | highlight2 " + Show(script.highlight2.position) + " | debug: " + script.debugText.text.Replace('\n', ' '));
+        Console.WriteLine(status = shownStatus);
     }
     // Start sets targetFrameRate to 30, as the tests check, so each frame sleeps 1000 / 30 = 33 ms
     // by integer division.
